Saving a key layout as a picture opens the dialog with a blank file name, so the user has to type one each time, and pictures of several scales are easily mixed up. Offer a usable JPEG name based on the selected scale's ID, still freely editable.

The save handler creates a SaveFileDialog, sets its Filter and AddExtension, and goes straight to ShowDialog. Nothing assigns FileName, so the dialog starts with an empty name box although the form already knows which scale is selected in faceListComboBox. With scale "S01" selected, FileName is an empty string when the dialog opens; I want it to be "S01.jpg".

The scale ID is the natural name, but I can't pass it through raw. It is probably free text typed by a user, so it may hold characters that Windows refuses in a file name, and a slash would even read as a folder. I replace each character from Path.GetInvalidFileNameChars with an underscore, so "A/1" becomes "A_1.jpg". Refusing such IDs when a scale is created would be the other route, but that restricts scale naming for the sake of a picture export and does nothing for IDs that already exist.

AddExtension is already on, yet I append ".jpg" myself. An ID such as "1.5" contains a dot, and I don't want to depend on how the dialog treats ".5" as an extension; the proposal is then plainly "1.5.jpg". The filter is the JPEG one, so the ending fits. If nothing is selected, or the selected value is not a string, the helper returns an empty string and the dialog opens blank, as it does now. Two IDs that differ only in forbidden characters can lead to the same proposal; that is acceptable, because the name is only a suggestion and the user can change it before confirming.

I keep the name building in its own small method so that it can be checked without opening a dialog. A test should pin down a plain ID, an ID with a slash, one with a dot, and the case without a selection. The forms that construct WizardForm need no change, since the constructor is not involved.

@@ -783,6 +783,8 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = Program.GetLang("pw_JPEGFile___jpg____jpg_AllFile_________");
             saveFileDialog.AddExtension = true;
+            // Only a proposal: the user can still type any other name in the dialog.
+            saveFileDialog.FileName = SuggestFaceFileName();
 
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -791,6 +793,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name proposed for the face picture: the selected scale ID with each
+        /// character that a file name cannot hold replaced by '_', followed by ".jpg". Example:
+        /// "A/1" gives "A_1.jpg". Without a selection the result is empty.
+        /// </summary>
+        String SuggestFaceFileName()
+        {
+            String name = faceListComboBox.SelectedValue as String;
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // The extension is added here so that an ID with a dot, such as "1.5", keeps it.
+            return name + ".jpg";
+        }
+
         private void idCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Only requests a repaint of myPanel; nothing is stored.
